Several show tests describe actions that should not ask the server for something, but almost none of them check it. Paging back to the first opponents, reaching the show type screen, starting over after a loss and choosing the doubled reward would all still pass if a needless request went out. Only the invite step with nobody chosen is checked, with its own bookkeeping. Please make these tests fail when such an action sends the request it should not, while leaving other requests alone, so that wasted or premature server calls are caught.

The show tests are strong in one direction. Where an action should reach the server, Expect names the request and the test fails without it. The opposite promise, that an action keeps quiet, is mostly left to the reader. Paging left from Sam, Max, Tom back to Max, Tom, Ian is a bare tap followed by a check of the names. If that tap also sent getShowTargets, the names could still come out right and the test would pass.

The one place that does check silence is the invite window with nobody chosen. It takes GameHost.server.log.Count, taps, and asserts that inviteFriendsSocial is not in the log entries past that point. That is the right idea: counting from a mark means an earlier request of the same name does no harm. Repeating those lines in each test would be noisy, though, and it is easy to take the mark on the wrong side of the tap. I would rather have one helper, ExpectNo, that reads as the counterpart of Expect and takes the same two things, a request name and an action.

The helper takes the mark, runs the action, runs two frames and then makes the same DoesNotContain assertion the invite step makes today. The frames are there because a request may be sent by an Update or a scene start rather than inside the tap itself, and a check made immediately would miss it. Two is what GoToShow already runs after using the scene shortcut, so that method can hand its frames over to the helper and still run the same number before picking a type.

I considered asserting that the log does not grow at all, which would be stricter. It would also tie these tests to anything else the game may send in the background, and a scene change or an ad could probably cause unrelated traffic. Naming the unwanted request keeps each failure about the behaviour in question, and it is also how the invite step already works. A request that goes out later than two frames still escapes, and I accept that, because waiting seconds at every step would slow the tests down for little gain.

As an example, suppose the log holds 12 entries when the left tap happens, and the earlier MoveRight already put a getShowTargets among them. If the tap sends nothing, Skip(12) is empty and the new check passes, the earlier entry notwithstanding. If the tap wrongly sends getShowTargets as entry 13, today's lines still pass as long as the names are Max, Tom, Ian. With the new lines, Skip(12) yields that entry and the test fails at the tap that caused it.

Two of the other spots concern the same request. GoToShow expects getShowTargets when a type is tapped, so arriving at the type screen should not already have asked for targets, because no type is known yet. The same holds when the lose window's StartNewShow leads to ShowTypeSelect. If either one fetched early, the later request would be a duplicate. Since GoToShow serves every test that starts a show through it, the arrival check covers them all, including the second visit after the restart on Facebook.

The remaining spot is the win window. Tapping the second reward should only turn the slots into one offering +100, and claiming that slot is what should send receiveShowBonus. If the first tap already sent it, the player would be paid before claiming, and the Expect around the claim would not point at the real cause. Wrapping the first tap pins down that order, and the +100 check stays directly after it.

All the existing assertions stay, and the invite step keeps its meaning with two extra frames before its check. The new checks state what these flows are supposed to do, and whether the game already satisfies every one of them still has to be confirmed by running the tests. If one fails, I would treat it as a finding about the game before loosening the check.

@@ -45,12 +45,24 @@
 		return player;
 	}
 
+	/// <summary>The counterpart of Expect: does the action, runs two frames so that a request sent
+	/// a little later is seen too, and fails if the named request was logged meanwhile. Other
+	/// requests are allowed.</summary>
+	private static void ExpectNo(string a_request, Action a_action)
+	{
+		// Only entries logged from here on count, so an earlier request of the same name does no
+		// harm.
+		int from = GameHost.server.log.Count;
+		a_action();
+		EngineHost.RunFrames(2);
+		Assert.DoesNotContain(a_request, GameHost.server.log.Skip(from));
+	}
+
 	private static void GoToShow(int a_type)
 	{
-		// The show type screen is reached by its scene shortcut, and picking a type asks the
-		// server for targets.
-		Singleton<SceneTeleporter>.instance.GoByShortcut("ShowTypeSelect");
-		EngineHost.RunFrames(2);
+		// The show type screen is reached by its scene shortcut. Arriving there asks for no
+		// targets yet, and picking a type asks the server for them.
+		ExpectNo("getShowTargets", () => Singleton<SceneTeleporter>.instance.GoByShortcut("ShowTypeSelect"));
 		Expect("getShowTargets", () => GameHost.Execute("tap TVShowButtonBehavier SelectShowType " + a_type));
 	}
 
@@ -82,7 +94,7 @@
 		// request.
 		Expect("getShowTargets", () => GameHost.Execute("tap TargetSelectContainerView MoveRight"));
 		Assert.Equal(new[] { "Sam", "Max", "Tom" }, Names());
-		GameHost.Execute("tap TargetSelectContainerView MoveLeft");
+		ExpectNo("getShowTargets", () => GameHost.Execute("tap TargetSelectContainerView MoveLeft"));
 		Assert.Equal(new[] { "Max", "Tom", "Ian" }, Names());
 
 		// Friends mode asks for the friends' show info and lists a single friend with one star.
@@ -114,12 +126,8 @@
 		Singleton<User>.instance.friends.RemoveAll(f => f.sex);
 		GameHost.Execute("tap TargetSelectButtonsView SwitchToFriends");
 		Assert.Contains("Slot(Clone)/nameLabel: Nina", GameHost.Screen());
-		// Marks the end of the server log so that the next check only sees requests sent after
-		// this point.
-		int from = GameHost.server.log.Count;
 		// With nobody chosen, inviting sends no request.
-		GameHost.Execute("tap InviteFriendWindow OnInviteClick");
-		Assert.DoesNotContain("inviteFriendsSocial", GameHost.server.log.Skip(from));
+		ExpectNo("inviteFriendsSocial", () => GameHost.Execute("tap InviteFriendWindow OnInviteClick"));
 		// The first and third toggles choose the two friends whose invite tokens the server then
 		// stores, and the window closes.
 		GameHost.Execute("tap UIToggle#1 OnClick");
@@ -159,9 +167,9 @@
 		EngineHost.RunFor(0.4f);
 		Assert.True(drops[1].showAnimation.isPlaying);
 
-		// Tapping the second reward leaves a single slot offering 100 silver, and claiming it
-		// sends the bonus request.
-		GameHost.Execute("tap ShowRewardSlot#2 OnClick");
+		// Tapping the second reward leaves a single slot offering 100 silver. The bonus request is
+		// not sent by that tap, only by claiming the slot.
+		ExpectNo("receiveShowBonus", () => GameHost.Execute("tap ShowRewardSlot#2 OnClick"));
 		Assert.Equal("+100", win.rewardGrid.GetComponentsInChildren<ShowRewardSlot>().Single().silverLabel.text);
 		Expect("receiveShowBonus", () => GameHost.Execute("tap ShowRewardSlot OnClick"));
 		// 1500 plus 100 silver, and the seed's 320 experience plus 40.
@@ -241,7 +249,9 @@
 		WinHelper.ShowLoseShowWindow();
 		// The lose window, shown again, keeps one character drawer and does not add another.
 		Assert.Single(lose.characterDrawerContainer.GetComponentsInChildren<CharacterDrawer>());
-		GameHost.Execute("tap LoseShowWindow StartNewShow");
+		// A new show starts at the type screen, and no targets are asked for until a type is
+		// picked there.
+		ExpectNo("getShowTargets", () => GameHost.Execute("tap LoseShowWindow StartNewShow"));
 		Assert.Equal("ShowTypeSelect", EngineHost.CurrentScene);
 	}
 
